The MouseAction event of the tidal diagram wrapper only gives the mouse position as separate Year, Month, Day, Hours and Minutes fields. Any seconds the control reports are dropped, and every handler has to rebuild a date and time on its own. The CurrentDateTime setter already sends seconds to the control, so the two directions do not match. The event should report whole seconds and the hour value exactly as received. It should also offer the position as a ready-made date and time, without breaking handlers that read the existing fields. The event args should be a proper EventArgs type.

The event args class `_ICMCLTidalDiagramEvents_MouseActionEvent` receives a fractional hour from the control. The constructor splits it into `Hours` by casting to int, and into `Minutes` by taking `(int)((Hours - this.Hours)*60.0 + 1e-9)`. Anything below a minute is thrown away, and the original double is not kept anywhere. A handler that wants to know the exact moment under the mouse cannot recover it. All it gets back is a minute-resolution value spread over five integer fields.

The setter side is finer than that. The `CurrentDateTime` setter passes `value.Hour + value.Minute/60.0 + value.Second/3600.0`, so the control is told the time to the second. Reading times back through MouseAction loses that resolution. Callers then assemble a DateTime from Year, Month, Day, Hours and Minutes by hand, and each of them has to deal with the same rounding questions themselves.

The class also derives from nothing. The handler delegate is declared with `(object sender, _ICMCLTidalDiagramEvents_MouseActionEvent e)`, which is the usual sender/args shape. Deriving from `System.EventArgs` fits that shape. It is compatible: the type keeps its name, its public fields and its constructor. The one inherited static member, `Empty`, clashes with nothing in the class.

I want three additions on the args. The first is a `Seconds` field, truncated the same way `Minutes` is. The second is a `FractionalHours` field that keeps the raw double. The third is a computed `Moment` property of type System.DateTime. `Hours`, `Minutes`, `TideHeight` and the date fields keep their current values. Handlers and tests that read them, including one that collects Year, Month, Day, Hours and Minutes into an array, see no difference.

I considered computing seconds from the total, for example by rounding `Hours*3600` to the nearest second and deriving everything from that. It would be cleaner in isolation, but it can disagree with the existing `Minutes`. Take a value just under half past one, like 13:29:59.96. `Minutes` stays 29 by truncation, while rounding the total gives 13:30:00. Seconds of 0 next to Minutes of 29 would describe a time a whole minute off. So seconds must be what is left after the minutes already chosen: `((Hours - this.Hours)*60.0 - this.Minutes)*60.0`, truncated.

That remainder needs its own small correction. The existing 1e-9 offset works on a value scaled once by 60. The seconds remainder is scaled by 60 a second time, so the error grows too. I use 1e-7 there, which is still far below a second. Take 08:15:30 sent through `CurrentDateTime`, which gives 8 + 0.25 + 30/3600.0 = 8.258333…. Today this yields Hours 8 and Minutes 15, and nothing more. With the new lines the remainder is 15.5 − 15 = 0.5, which times 60 is 30 within about 1e-12. Adding 1e-7 keeps truncation from landing on 29, so Seconds is 30.

Two edge cases come from the interplay with the minute correction. The first is when `Minutes` was pushed up by its 1e-9. The value 6.1 is the existing example: the fraction times 60 is about 5.99999999999998, so Minutes becomes 6. The seconds remainder is then slightly negative, around −1.2e-12 after scaling. The 1e-7 lifts it above zero and it truncates to 0, giving Hours 6, Minutes 6, Seconds 0.

The second edge case is a remainder just short of a full minute that was not quite enough to bump `Minutes`. That window lies between roughly 1 − 1.67e-9 and 1 − 1e-9 of a minute. In that window the seconds computation reaches 60. I clamp the result to the range 0 to 59 with `Math.Max(0, Math.Min(59, nSeconds))`. The clamp also keeps odd negative hour values from producing negative seconds. I do not claim that negative hours give a meaningful split; the truncation toward zero already makes `Minutes` odd in that case.

`Moment` is a property computed on each read, not a field filled in the constructor. The constructor runs inside the multicaster's `MouseAction` callback on every mouse event. If the control ever reported a date that `System.DateTime` rejects, such as month 0, building a DateTime there would throw. The event would then never reach handlers that only look at `TideHeight`. As a property, only the caller who reads `Moment` gets the ArgumentOutOfRangeException. The property starts from midnight of Year/Month/Day and adds Hours, Minutes and Seconds. An hour value of 24 or more, which a diagram spanning midnight could plausibly report, then rolls into the next day instead of failing the way `new DateTime(y, m, d, 24, 0, 0)` would.

I also add a `TimeOfDay` TimeSpan built from the same three parts. It needs no date, so it works even when the date fields are unusable, and it mirrors `DateTime.TimeOfDay`. Callers get the same value in both places for normal hours below 24.

The DateTimeKind of `Moment` stays Unspecified. The args object has no way to ask the control whether output times are GMT. Querying `IsOutputTimeGMT` from the multicaster would add a COM call to every mouse event. It would also throw `InvalidActiveXStateException` when ocx is null, and the multicaster's `MouseAction` can be invoked directly on a wrapper, which would break that path. I document that `IsOutputTimeGMT` presumably decides how to read the value, and leave the kind to the caller.

Beyond the args class, two comments need care. The `MouseAction` event's summary should say that seconds and a combined value are now carried. The `CurrentDateTime` setter's note that milliseconds are lost stays true. I extend it to say the event reports the same whole-second resolution back. The constructor's comment about truncated minutes remains correct and gains the seconds explanation next to it. The multicaster itself does not change: it still passes the five raw arguments to the constructor and raises through `RaiseOnMouseAction`.

For the worked example the multicaster is driven with (2026, 12, 14, 13.5, 4.25). Today that gives Hours 13, Minutes 30 and TideHeight 4.25. Afterwards the same fields hold the same values. Seconds is 0, FractionalHours is 13.5, TimeOfDay is 13:30:00, and Moment is 14 December 2026 13:30:00.

Tests should pin down several cases. The 13.5 case. The 8.258333… case giving Seconds 30. The 6.1 case keeping Minutes 6 and giving Seconds 0. An hour of 24.5 on the last day of a month rolling `Moment` into the next month at 00:30. An invalid date such as month 0 constructing fine and throwing only on reading `Moment`. They should also assert that `FractionalHours` equals the input exactly and that the type is assignable to System.EventArgs.

@@ -43,7 +43,9 @@
 		#region Event Management
 		/// <summary>
 		/// Carries the date, time and tide height that the control reports at the mouse position;
-		/// the sender is this control.
+		/// the sender is this control. The time is split into whole hours, minutes and seconds, the
+		/// raw fractional hour is kept, and the args also offer the position as a single DateTime
+		/// and a TimeOfDay.
 		/// </summary>
 		public event AxZenriTixTidalDiagramEvent_MouseAction MouseAction;
 		#endregion
@@ -123,7 +125,8 @@
 					throw new
                         InvalidActiveXStateException("CurrentDateTime", AxHost.ActiveXInvokeKind.PropertySet);
 
-				// Seconds are folded in as /3600.0; milliseconds are lost.
+				// Seconds are folded in as /3600.0; milliseconds are lost. This matches the
+				// whole-second resolution that the MouseAction event reports back.
 				ocx.TidalDiagram_InitCurrentDateTime(value.Year, value.Month,
 					value.Day, value.Hour + value.Minute/60.0 + 
 					value.Second/3600.0);
@@ -395,15 +398,25 @@
 	#region _ICMCLTidalDiagramEvents-specific Event Args class
 	/// <summary>
 	/// Event args built from the tidal control's MouseAction callback. The control's fractional
-	/// hour is split into whole Hours and Minutes.
+	/// hour is split into whole Hours, Minutes and Seconds, and is also kept unchanged in
+	/// FractionalHours. Moment and TimeOfDay combine the parts into ready-made values.
 	/// </summary>
-	public class _ICMCLTidalDiagramEvents_MouseActionEvent
+	public class _ICMCLTidalDiagramEvents_MouseActionEvent: System.EventArgs
 	{
 		public int Year;
 		public int Month;
 		public int Day;
 		public int Hours;
 		public int Minutes;
+		/// <summary>
+		/// Whole seconds left over after Minutes, truncated in the same way and kept within 0 to 59.
+		/// </summary>
+		public int Seconds;
+		/// <summary>
+		/// The hour value exactly as the control reported it, before it is split into Hours,
+		/// Minutes and Seconds.
+		/// </summary>
+		public double FractionalHours;
 		/// <summary>
 		/// Passed through from the control without conversion.
 		/// </summary>
@@ -419,7 +432,44 @@
 			// Minutes are truncated. For example, 13.5 hours gives Hours 13 and Minutes 30. The 1e-9
 			// keeps a floating-point error from dropping a minute, so 6.1 hours gives Minutes 6, not 5.
 			this.Minutes = (int)((Hours - this.Hours)*60.0 + 1e-9);
+			// Seconds are what remains of the fractional minute, truncated like Minutes so that the
+			// two never disagree. The remainder is scaled by 60 twice, so a larger 1e-7 covers the
+			// error: 8.2583333 hours (08:15:30) gives Seconds 30, not 29. When Minutes was rounded
+			// up by its own 1e-9, the remainder is a tiny negative number and becomes 0. A
+			// remainder just short of a full minute can reach 60, so the result is clamped.
+			int nSeconds = (int)(((Hours - this.Hours)*60.0 - this.Minutes)*60.0 + 1e-7);
+			this.Seconds = Math.Max(0, Math.Min(59, nSeconds));
+			this.FractionalHours = Hours;
 			this.TideHeight = TideHeight;
+		}
+
+		/// <summary>
+		/// Hours, Minutes and Seconds as a time span. It does not depend on the date fields, so it
+		/// can be read even when the control reports a date that DateTime rejects.
+		/// </summary>
+		public TimeSpan TimeOfDay
+		{
+			get
+			{
+				return new TimeSpan(this.Hours, this.Minutes, this.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// The mouse position as a single DateTime with Kind Unspecified. Whether it is GMT
+		/// presumably follows the control's IsOutputTimeGMT setting, which the caller has to check.
+		/// </summary>
+		public System.DateTime Moment
+		{
+			get
+			{
+				// Built on each read so that an out-of-range date from the control cannot stop the
+				// event from being constructed; reading Moment throws ArgumentOutOfRangeException
+				// instead. Adding the parts to midnight lets an hour of 24 or more roll into the
+				// next day rather than fail.
+				return new System.DateTime(this.Year, this.Month, this.Day)
+					.AddHours(this.Hours).AddMinutes(this.Minutes).AddSeconds(this.Seconds);
+			}
 		}
 
 	}
